The preferences tests leave two things unchecked. Loading from a path where no file has been written is never checked against the defaults, although the header promises that this case is safe. Per-word lookup counts are only checked in memory, never after a save and reload. A regression in either would go unnoticed: a first start could show wrong settings, or a restart could drop the counts. Please add cases for the missing-file path and for counts that persist. Also check that a word looked up once counts one, and that an empty lookup is ignored.

The test class already covers several cases. It covers a round trip of a few settings, defaults for unknown values, defaults for a malformed file, case-insensitive deduplication of lookups and the merging of words into notepad text. The header comment makes a promise the class does not yet pin down: Load does not throw on a missing file and returns defaults. SavedPreferencesAreReadBack does load from a fresh path, but it sets values before asserting anything. So nothing shows that a fresh path really produces the defaults, or that Save then puts a file at that path.

The second gap is in the lookup history. RepeatedLookupMovesToFrontAndCountsOnce checks SearchHistory[0].LookupCount after three lookups, but only on the object in memory. SavedPreferencesAreReadBack checks only History after one lookup. No test saves a count above one and reads it back. The count is the part of the history most likely to be lost when it is serialized, for example if only the word list is written. A reload that quietly reset every count to one would pass today.

I want to cover this with new cases that use only calls the class already makes: Preferences.Load, Save, RecordLookup, History, SearchHistory[i].LookupCount and the default-valued properties. I would rather not widen SavedPreferencesAreReadBack. Its job is the plain round trip and the ".tmp" check. Folding counts into it would blur what a failure means. A separate LookupCountsSurviveSaveAndLoad test names the behaviour directly.

For the persistence case I record "apple", then "taste", then "Apple", save, and load again. Going by the existing rules, the in-memory history is ["Apple", "taste"], with "Apple" in front and a count of 2. After a reload the new test expects the same order, SearchHistory[0].LookupCount equal to 2 and SearchHistory[1].LookupCount equal to 1. If the counts are not written, the reload gives 1 and 1 and the first count assertion fails.

For the missing-file case I load from a path in a fresh TempFolder where nothing has been written. I then assert the defaults that UnknownValuesFallBackToDefaults already establishes: StubbornSort "review", ThemeMode "light", ExamName "考试", one shortcut per entry of ShortcutDefinitions.All, RecallModeEnabled false and StubbornReadAloud true. I add an empty History, which follows from a store that has recorded nothing. I leave HoverDelayMs out because no test states its default. Then I call Save and assert that the file exists and loads again with ThemeMode "light", which covers "Save writes back to the path Load was given". I do not assert that no file exists before loading. Whether TempFolder.File only builds a path is something I would still have to check. The assertions after it hold either way, because an empty file also gives defaults.

Inside the existing repeated-lookup test I sharpen two points. First, after "APPLE" moves to the front, "taste" should still have a count of 1. The current comment says the count "goes to 2", which implies that a single lookup counts one, but nothing asserts it. Second, the test already ignores a whitespace-only lookup. An empty string is the nearest edge and should also leave History.Count at 2. If the implementation checks only for whitespace after trimming, or indexes into the word, an empty lookup is where that would show. No existing assertion is loosened; these only add checks.

The header comment should mention that counts are part of what is saved and reloaded, so that the summary matches the cases. The rest of that comment stays accurate. I also keep the new tests in the file's style: `using var temp`, `temp.File`, short comments explaining the expectation, and collection expressions for History.

The lines under test are all existing API, so the production code needs no change for these tests to compile. If any of them fails, it points at a real gap in Load, Save or RecordLookup, not at a new expectation the program never meant to meet.

@@ -1,6 +1,7 @@
 /*
  * Tests saving and loading preferences as JSON in a TempFolder, fallback to defaults for unknown
- * or malformed values, the lookup history, and the merging of words into notepad text. Load does
+ * or malformed values, the lookup history and its per-word counts (also across a save and reload),
+ * and the merging of words into notepad text. Load does
  * not throw on a missing or malformed file and returns defaults. Save writes back to the path Load
  * was given.
  */
@@ -28,6 +29,24 @@
         // Save goes through a ".tmp" file beside the target, and no ".tmp" file may be left
         // behind.
         Assert.False(File.Exists(path + ".tmp"));
+    }
+
+    [Fact]
+    public void LookupCountsSurviveSaveAndLoad()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("preferences.json");
+        var preferences = Preferences.Load(path);
+        preferences.RecordLookup("apple");
+        preferences.RecordLookup("taste");
+        preferences.RecordLookup("Apple");
+        preferences.Save();
+
+        // The history keeps its order and each word keeps its lookup count after a reload.
+        var read = Preferences.Load(path);
+        Assert.Equal(["Apple", "taste"], read.History);
+        Assert.Equal(2, read.SearchHistory[0].LookupCount);
+        Assert.Equal(1, read.SearchHistory[1].LookupCount);
     }
 
     [Fact]
@@ -63,6 +82,26 @@
     }
 
     [Fact]
+    public void MissingFileGivesDefaultsAndSaveCreatesIt()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("preferences.json");
+        // A path where no file has been written gives the defaults without throwing, and Save
+        // creates the file at that path.
+        var read = Preferences.Load(path);
+        Assert.Equal("review", read.StubbornSort);
+        Assert.Equal("light", read.ThemeMode);
+        Assert.Equal("考试", read.ExamName);
+        Assert.Equal(ShortcutDefinitions.All.Count, read.Shortcuts.Count);
+        Assert.False(read.RecallModeEnabled);
+        Assert.True(read.StubbornReadAloud);
+        Assert.Empty(read.History);
+        read.Save();
+        Assert.True(File.Exists(path));
+        Assert.Equal("light", Preferences.Load(path).ThemeMode);
+    }
+
+    [Fact]
     public void RepeatedLookupMovesToFrontAndCountsOnce()
     {
         using var temp = new TempFolder();
@@ -74,8 +113,12 @@
         preferences.RecordLookup("APPLE");
         Assert.Equal(["APPLE", "taste"], preferences.History);
         Assert.Equal(2, preferences.SearchHistory[0].LookupCount);
-        // A whitespace-only lookup is ignored and leaves the history unchanged.
+        // A word looked up only once counts one.
+        Assert.Equal(1, preferences.SearchHistory[1].LookupCount);
+        // A whitespace-only or empty lookup is ignored and leaves the history unchanged.
         preferences.RecordLookup("   ");
+        Assert.Equal(2, preferences.History.Count);
+        preferences.RecordLookup("");
         Assert.Equal(2, preferences.History.Count);
     }
 
